The two adapters over EndpointIntegration repeat themselves. Each carries its own copy of the code that subscribes to the integration's Changed event on the first handler, unsubscribes after the last one and raises the event with the adapter as sender. The volume adapter also spells out the same fractional-or-integer choice as a multi-line block in four read-only properties. A fix to the subscription rules has to be made twice and can easily be missed once. Please have those rules stated in one place and the volume properties reduced to their essentials, with no change in behaviour for callers.

Both adapters contain the same small state machine. A private _Changed event holds the handlers, the add accessor subscribes ev_changed to the integration when _Changed is null, the remove accessor takes the handler off and unsubscribes once _Changed is null again, and ev_changed raises _Changed with this. The only real difference between the two copies is the type in the Action: IVolumeControl in one and ISourceControl in the other. The comment explaining the rule sits only on the volume copy, so a reader of the source copy has to work it out again.

This logic is order-sensitive, which makes the duplication worth removing. The null test in add has to come before the handler is combined, and the one in remove has to come after it is taken off. If somebody corrects or tightens one copy and forgets the other, the two controls of the same endpoint start to differ in when they listen to the integration, and nothing in the compiler would say so.

The second repetition is in the volume properties. MinVolume, MaxVolume, Volume and VolumeStep each test _doublevolume against null, return the fractional member if it is set and otherwise fall through to the integer member, or to 1.0 for the step. Each one is a single choice between two values, yet it takes six or seven lines in the getter. The interesting part, which pair of members is involved, is buried in braces.

For the event I want a small generic helper that owns the handler list and the subscription, parameterised on the control interface. I call it EndpointIntegrationChangedRelay. It gets the integration and the sender at construction, and its Changed event has the very accessors the adapters have today. Each adapter then holds one relay, and its own public Changed event passes add and remove straight through to it.

The obvious alternative is a shared generic base class for the two adapters. I decide against it for two reasons. Both adapters are public, so the base would have to be public too, and a purely internal convenience would become part of the type hierarchy. Also, raising the event with this from a generic base needs either a cast through object or an abstract property returning the adapter as its interface. With a helper object, the adapter passes this to a parameter typed as its interface and the compiler checks the conversion.

The relay can be internal and sealed, since it appears only in private fields. The public surface of the two adapters stays what it is: same constructors, same event names, same delegate types. Endpoint.cs constructs both adapters with a device and an integration, and those two calls compile and mean the same as before.

Construction needs some care. Today both constructors only store the integration; the volume one also applies an as cast, which accepts null. A null integration therefore gets through construction, and some caller probably relies on that when a device has no integration, though this still has to be checked. So the relay's constructor only stores its arguments as well. The integration is first touched when a handler is added, which is where a null one fails today, and before the handler has been recorded, as now.

Handing out this inside a constructor deserves a second look, but here it is harmless. The relay keeps the reference and does nothing with it until a handler arrives, and nobody can add a handler before the constructor has returned. One thing does change inside: the delegate registered on the integration now targets the relay instead of the adapter. The relay refers to the adapter and the adapter to the relay, so the subscription keeps the adapter reachable just as it does now.

Take a sequence on the volume control. Handler A is added, then handler B, then the integration changes, then both are removed. Under the present lines the first add finds _Changed null and subscribes, the second finds it set and does not, the change calls A and B once each with the adapter as argument, removing A leaves B so nothing happens, and removing B unsubscribes. Under the new lines the relay runs exactly these steps, and A and B receive _sender, which is that same adapter. The integration sees one subscription and one unsubscription in both cases.

There are oddities in the accessors that I carry over deliberately. Adding a null handler to an empty event subscribes to the integration while _Changed stays null, so the next real handler subscribes a second time. The test and the combine are also not atomic, so two threads adding the first handler at once could both subscribe. Neither is what this work is about, and altering them here would mix a behaviour change into a simplification. If somebody wants to address them later, there is one place to do it.

For the properties, a conditional expression is enough. With an integer-only integration whose Volume is 42, the present getter skips the if and returns 42 widened to double, so 42.0; the new expression has a double on one side and an integer on the other, takes double as its type, and also gives 42.0. With a fractional integration whose VolumeDouble is 42.5, both return 42.5. VolumeStep for the integer case is 1.0 either way, and I keep the comment that says why.

That typing argument rests on the fractional members being double and the plain ones being integers. Their names and the header comment say so, and the present getters already return them from a double property without a cast, so it is probably right; a look at the declarations settles it. I considered moving the choice into a helper taking two delegates, but that would allocate or add indirection to a plain property read and would be harder to follow than one line.

The header comment has to follow. It says that both adapters hold a subscription only while they have subscribers, and that duty moves to the relay, so the sentence should name the relay while keeping the rule itself. The comment on _doublevolume, that each volume member tests the field to choose the API, stays true because the conditional still tests it. The explanation of subscribing late and unsubscribing early moves along with the accessors, where it now covers both controls.

A test should pin the event behaviour for both adapters: no subscription on the integration before the first handler, one while there are two handlers, none after the last is removed, and a sender that is the adapter object itself and not the relay. The sender check matters most, since it is the one thing that now arrives by a different route. A second group should read the four properties against an integer-only and a fractional integration, with a value such as 42.5 to show that the fraction survives. Constructing each adapter with a null integration should also succeed.

@@ -2,9 +2,10 @@
  * Adapts an EndpointIntegration to the IVolumeControl and ISourceControl interfaces by forwarding
  * each property and call to it. The volume adapter checks once, at construction, whether the
  * integration is an EndpointIntegrationDoubleVolume. If it is, volume values go through that
- * type's fractional members; otherwise they go through the integer members. Both adapters hold a
- * subscription on the integration's Changed event only while they have subscribers of their own,
- * and re-raise it with themselves as the sender.
+ * type's fractional members; otherwise they go through the integer members. Both adapters publish
+ * Changed through an EndpointIntegrationChangedRelay, which holds a subscription on the
+ * integration's Changed event only while the adapter has subscribers of its own, and re-raises it
+ * with the adapter as the sender.
  */
 using System;
 
@@ -18,6 +19,39 @@
 
 namespace Zalsabex.Broker.Transport
 {
+	/// <summary>
+	/// Re-raises the Changed event of an integration on behalf of one adapter. Handlers receive
+	/// that adapter, typed as the control interface it implements, as the sender.
+	/// </summary>
+	internal sealed class EndpointIntegrationChangedRelay<TControl>
+	{
+		private readonly EndpointIntegration					_epintegration;
+		private readonly TControl								_sender;
+
+		public EndpointIntegrationChangedRelay(EndpointIntegration epintegration, TControl sender) {
+			// Both are only stored here. The integration is first used when a handler is added.
+			_epintegration = epintegration;
+			_sender = sender;
+		}
+
+		private event Action<TControl>							_Changed;
+		public event Action<TControl>							Changed {
+			add {
+				// The relay subscribes to the integration only when the first handler arrives,
+				// and the remove accessor unsubscribes once the last one is gone.
+				if(_Changed==null) { _epintegration.Changed += ev_changed; }
+				_Changed += value;
+			}
+			remove {
+				_Changed -= value;
+				if(_Changed==null) { _epintegration.Changed -= ev_changed; }
+			}
+		}
+		private void ev_changed(EndpointIntegration changed) {
+			if(_Changed!=null) { _Changed(_sender); }
+		}
+	}
+
 	public class EndpointIntegrationVolumeControl : IVolumeControl
 	{	
 		private readonly EndpointIntegration					_epintegration;
@@ -26,51 +60,33 @@
 		/// member tests this field to choose between the fractional and the integer API.
 		/// </summary>
 		private readonly EndpointIntegrationDoubleVolume		_doublevolume;
+		private readonly EndpointIntegrationChangedRelay<IVolumeControl>	_changedrelay;
 
 		public EndpointIntegrationVolumeControl(IAudioDevice device, EndpointIntegration epintegration) {
 			_epintegration = epintegration;
 			_doublevolume = epintegration as EndpointIntegrationDoubleVolume;
+			_changedrelay = new EndpointIntegrationChangedRelay<IVolumeControl>(epintegration, this);
 		}
 
 		public VolumeControlType Type {
 			get { return _epintegration.VolumeControlType; }
 		}
 
-		public double MinVolume { 
-			get {
-				if(_doublevolume!=null) {
-					return _doublevolume.MinVolumeDouble;
-				}
-				return _epintegration.MinVolume; 
-			} 
+		public double MinVolume {
+			get { return _doublevolume!=null ? _doublevolume.MinVolumeDouble : _epintegration.MinVolume; }
 		}
 
-		public double MaxVolume { 
-			get {
-				if(_doublevolume!=null) {
-					return _doublevolume.MaxVolumeDouble;
-				}
-				return _epintegration.MaxVolume; 
-			} 
+		public double MaxVolume {
+			get { return _doublevolume!=null ? _doublevolume.MaxVolumeDouble : _epintegration.MaxVolume; }
 		}
 
-		public double Volume { 
-			get {
-				if(_doublevolume!=null) {
-					return _doublevolume.VolumeDouble;
-				}
-				return _epintegration.Volume; 
-			} 
+		public double Volume {
+			get { return _doublevolume!=null ? _doublevolume.VolumeDouble : _epintegration.Volume; }
 		}
 
 		public double VolumeStep {
-			get {
-				if(_doublevolume!=null) {
-					return _doublevolume.VolumeStepDouble;
-				}
-				// Integer-only integrations report a fixed step of one unit.
-				return 1.0;
-			}
+			// Integer-only integrations report a fixed step of one unit.
+			get { return _doublevolume!=null ? _doublevolume.VolumeStepDouble : 1.0; }
 		}
 
 		public bool IsMuted {
@@ -107,21 +123,9 @@
 			_epintegration.ToggleMute();
 		}
 
-		private event Action<IVolumeControl> 					_Changed;
 		public event Action<IVolumeControl>						Changed {
-			add {
-				// The adapter subscribes to the integration only when the first handler arrives,
-				// and the remove accessor unsubscribes once the last one is gone.
-				if(_Changed==null) { _epintegration.Changed += ev_changed; }
-				_Changed += value;
-			}
-			remove {
-				_Changed -= value;
-				if(_Changed==null) { _epintegration.Changed -= ev_changed; }
-			}
-		}
-		private void ev_changed(EndpointIntegration changed) {
-			if(_Changed!=null) { _Changed(this); }
+			add { _changedrelay.Changed += value; }
+			remove { _changedrelay.Changed -= value; }
 		}
 	}
 
@@ -129,10 +133,12 @@
 	{
 		private readonly EndpointIntegration					_epintegration;
 		private readonly IAudioDevice							_device;
+		private readonly EndpointIntegrationChangedRelay<ISourceControl>	_changedrelay;
 		
 		public EndpointIntegrationSourceControl(IAudioDevice device, EndpointIntegration epintegration) {
 			_device				= device;
 			_epintegration		= epintegration;
+			_changedrelay		= new EndpointIntegrationChangedRelay<ISourceControl>(epintegration, this);
 		}
 
 		public static string ResolveDisplayName(string auto_name, string device_name) {
@@ -174,19 +180,9 @@
 		/// </summary>
 		public event Action<ISourceControl, string>			LostSource { add {} remove {} }
 		
-		private event Action<ISourceControl>						_Changed;
 		public event Action<ISourceControl>						Changed {
-			add {
-				if(_Changed==null) { _epintegration.Changed += ev_changed; }
-				_Changed += value;
-			}
-			remove {
-				_Changed -= value;
-				if(_Changed==null) { _epintegration.Changed -= ev_changed; }
-			}
-		}
-		private void ev_changed(EndpointIntegration changed) {
-			if(_Changed!=null) { _Changed(this); }
+			add { _changedrelay.Changed += value; }
+			remove { _changedrelay.Changed -= value; }
 		}
 	}
 }
